Both boards of the hatch template are built at the same spot, so they lie on top of each other in the middle and their light-blocking ends coincide. The outer quarters of the solid body have no board and let light through. A fresh hatch should come closed, with its boards side by side covering the whole body, so that what is drawn and what blocks light match what is solid.

The hatch gets a solid body of 0.64 by 0.16, and then two boards from HatchBoard. That helper takes only the parent and the two out parameters, so nothing tells it which board it is building. It creates a SpriteRenderer child, never sets that child's position, and puts P1 and P2 at -0.16 and +0.16 under it. Both calls therefore give the same result, presumably at the hatch's own origin, since that is where a newly parented child normally sits.

In numbers, along the hatch's x axis, board1 has its ends at -0.16 and +0.16, and so does board2. The body reaches from -0.32 to +0.32, so the stretches from -0.32 to -0.16 and from +0.16 to +0.32 are solid without any light-blocking surface, while the middle is covered twice. Each board is already 0.32 long, exactly half the body, so the lengths are right for a pair and only the placement is missing.

I want the helper to take the board's centre and its width, and the template to work both out from the body's size. For a body 0.64 wide the board width is 0.32 and the centres are -0.16 and +0.16. Board1 then has its ends at -0.32 and 0, board2 at 0 and +0.32; they meet in the middle and reach both edges of the body. Within a board, P1 and P2 stay at -0.16 and +0.16, because half of 0.32 is the same offset as today. P1 also remains the left end and P2 the right one, so the direction of each surface does not flip.

A smaller way would be to set the position of board1 and board2 after the two calls and leave the helper alone. That would put the width in three unrelated literals: the body, the offsets and the ends. Deriving everything from one size means a wider hatch later needs one number changed, and the boards cannot drift away from the body. I also considered shifting P1 and P2 instead of the board, but then the light surface would move while the sprite stayed in the centre, and any rotation of the board would no longer turn about its middle.

What still has to be checked is the Hatch component itself: if it places its boards when it starts or opens, it probably overrides these positions, and if it animates from absolute positions rather than from where the boards begin, the opening motion needs a look. The scene calls SpecialEntities with only the level manager, and that call is unaffected. A test should build the template and pin the four end points relative to the hatch at -0.32, 0, 0 and +0.32, and check that the outermost two match the edges of the body.

@@ -33,12 +33,16 @@
             // Built directly rather than through SpecialTouch, so the hatch gets a solid 0.64 ×
             // 0.16 body instead of a trigger, plus a ScriptActor.
             var hatch = Add<Hatch>("Hatch", t, false);
-            PixelBody(hatch.gameObject, new Vector2(0.64f, 0.16f));
+            var hatchSize = new Vector2(0.64f, 0.16f);
+            PixelBody(hatch.gameObject, hatchSize);
             hatch.gameObject.AddComponent<ScriptActor>();
+            // The template is a closed hatch: the two boards lie side by side and split the body's
+            // width between them, each 0.32 wide and centred at -0.16 and +0.16.
+            var boardWidth = hatchSize.x / 2f;
             // The out parameters write each board's two end points straight into the hatch's
             // ls1p1/ls1p2 and ls2p1/ls2p2 fields.
-            hatch.board1 = HatchBoard(hatch.transform, out hatch.ls1p1, out hatch.ls1p2);
-            hatch.board2 = HatchBoard(hatch.transform, out hatch.ls2p1, out hatch.ls2p2);
+            hatch.board1 = HatchBoard(hatch.transform, -boardWidth / 2f, boardWidth, out hatch.ls1p1, out hatch.ls1p2);
+            hatch.board2 = HatchBoard(hatch.transform, boardWidth / 2f, boardWidth, out hatch.ls2p1, out hatch.ls2p2);
             hatch.poolSize = 1;
 
             // The BoxEntityDefault constraint on SpecialBox means GlassDoor gets the same 0.16
@@ -135,17 +139,18 @@
             return e;
         }
 
-        // One board of the hatch with the two ends of its light-blocking surface.
-        static Transform HatchBoard(Transform hatch, out Transform p1, out Transform p2)
+        // One board of the hatch, centred at x on it, with the two ends of its light-blocking surface.
+        static Transform HatchBoard(Transform hatch, float x, float width, out Transform p1, out Transform p2)
         {
             // The board is a SpriteRenderer child of the hatch; only its transform is returned.
             var board = Add<SpriteRenderer>("Board", hatch).transform;
+            board.localPosition = new Vector3(x, 0f);
             p1 = Go("P1", board).transform;
-            // P1 and P2 sit at -0.16 and +0.16, so the two ends are 0.32 apart and centred on the
-            // board.
-            p1.localPosition = new Vector3(-0.16f, 0f);
+            // P1 and P2 sit half a width to the left and right, so the two ends are one width apart
+            // and centred on the board.
+            p1.localPosition = new Vector3(-width / 2f, 0f);
             p2 = Go("P2", board).transform;
-            p2.localPosition = new Vector3(0.16f, 0f);
+            p2.localPosition = new Vector3(width / 2f, 0f);
             return board;
         }
 
